The timed bullet item can only ever fire one bullet per interval, so a fan or a row of parallel shots cannot be configured as one item. Let a row ask for a volley through three optional trailing params: param 7 is the bullet count, param 8 the angle between neighbouring bullets in degrees, param 9 the world x distance between them. The volley should be centred on the existing start angle and offset, with every bullet carrying the full configured damage. Rows that stop at param 6, or give a count below one, must fire a single bullet exactly as today.

Today each time the timer passes the interval, AddBullet runs once. It works out one attack value, summons one bullet, binds it to the hero if the flag says so, shifts it by m_PosOffset on world x and turns it by m_StartAngle about z. Nothing in that path repeats, and Init stops reading at param 6, so a row has no way to ask for more than one bullet per firing.

The workaround the present code allows is several items with the same interval and different start angles or offsets. That spreads one weapon idea over several rows whose damage and interval must be kept equal by hand, and changing a three-way fan to a five-way one means adding rows. Since offset and angle are already params of this item, the count and the spacing belong next to them.

I want the volley centred on the existing values rather than starting from them. If the first bullet sat at m_StartAngle and the others stepped away from it, raising the count would swing the whole fan to one side and the designer would have to correct the start angle each time. With centring, bullet i stands i minus half of (count minus one) steps from the middle. For a count of one that is zero steps, so both added terms vanish and the single bullet gets plain m_PosOffset and m_StartAngle.

Take a row with offset 0, start angle 90, and trailing values 3, 15 and 0.5. The present lines never read the last three, so one bullet appears at x shift 0 and is turned by 90. With the volley the steps are -1, 0 and 1, which gives shifts of -0.5, 0 and 0.5 and turns of 75, 90 and 105. With a count of 4 the steps are -1.5, -0.5, 0.5 and 1.5, so the turns become 67.5, 82.5, 97.5 and 112.5; no bullet sits on the centre line, which is what an even fan should do.

The compatibility risk is in reading the params. Indexing 7 on a row that ends at 6 would most likely throw inside Init, so the new values need a length check and a default. The code here only indexes the result of GetCitiaoParam and stores the elements as int, float or double; whether it is an array or a list I can only infer. The Count() extension from System.Linq works on either, so I use that instead of betting on Length or Count. It runs three times in Init and never per frame, so its cost does not matter. The defaults are a count of 1 and steps of 0.

A table may also pad unused columns with zeros, in which case param 7 would exist and read 0. Taking that literally would silence the item altogether, so I clamp the count to at least one. What remains to be checked is that no existing row already holds some other leftover value in positions 7 to 9, because such a value would now take effect.

For damage, I keep the type rule as it is and calculate it once per volley, then hand the same value to every bullet. Splitting it across the volley would be the other choice, but it would make the damage param mean something different depending on the count, and a designer who wants a split can lower the param. Reading the weapon attack once also means all bullets of one volley agree on it.

The per-bullet work stays in its own method, taking the hero, the attack, the shift and the angle. The order there matters: Init first, then binding, then the shift and the turn on top of whatever the bullet already has. Bound bullets go through the same steps, so a bound volley is spaced along world x around the hero just as a single bound bullet is shifted now. Steps may be negative, which is useful when both are set: depending on which way the bullet art points, one sign makes the shots diverge and the other makes them cross. If both steps are zero and the count is above one, the bullets simply stack, which is a fair reading of such a row.

The timer is left alone, so one firing per elapsed interval still holds and a firing is now a volley. The item is created through its parameterless constructor in DYCiTiaoFactory, and that keeps working. A test should pin down a seven-param row giving one bullet with unchanged shift and angle, a zero count giving one bullet, an odd and an even count with the angles above, and equal damage on every bullet of a volley.

@@ -1,9 +1,13 @@
 /*
- * Every m_DtTime seconds, fires one bullet from the hero, shifted by m_PosOffset on world x and
- * turned by m_StartAngle about z. Damage follows the same rule as the ring items: type 0 scales
- * the weapon attack by the param, and other types use it flat. Params 0 to 6 are bullet id, damage
- * type, damage value, interval, offset, start angle and bind flag.
+ * Every m_DtTime seconds, fires a volley of m_BulletCount bullets from the hero. The volley is
+ * centred on m_PosOffset along world x and on m_StartAngle about z, and neighbouring bullets are
+ * m_PosStep and m_AngleStep apart. Damage follows the same rule as the ring items: type 0 scales
+ * the weapon attack by the param, and other types use it flat. Every bullet carries it in full.
+ * Params 0 to 6 are bullet id, damage type, damage value, interval, offset, start angle and bind
+ * flag. Params 7 to 9 are optional: bullet count, angle step and offset step. Without them the
+ * volley is a single bullet.
  */
+using System.Linq;
 using DG.Tweening;
 using UnityEngine;
 
@@ -20,6 +24,10 @@
         private float m_StartAngle;
         private int m_BulletBind;
 
+        private int m_BulletCount = 1;
+        private float m_AngleStep;
+        private float m_PosStep;
+
         private float m_CurTime = 0;
 
         public override void Init(DYCiTiaoBaseGroup ciTiaoBaseGroup, DYCiTiaoItemData ciTiaoItemData)
@@ -33,6 +41,10 @@
             m_PosOffset = (float)GetCitiaoParam()[4];
             m_StartAngle = (float)GetCitiaoParam()[5];
             m_BulletBind = EZMath.IDDoubleToInt(GetCitiaoParam()[6]);
+            // A count below one, such as a zero-filled column, still fires a single bullet.
+            m_BulletCount = Mathf.Max(1, EZMath.IDDoubleToInt(GetOptionalParam(7, 1)));
+            m_AngleStep = (float)GetOptionalParam(8, 0);
+            m_PosStep = (float)GetOptionalParam(9, 0);
             // Starting at 0 delays the first shot by a full interval.
             m_CurTime = 0;
         }
@@ -43,11 +55,18 @@
             if (m_CurTime >= m_DtTime)
             {
                 m_CurTime -= m_DtTime;
-                AddBullet();
+                AddVolley();
             }
         }
 
-        private void AddBullet()
+        // Rows may stop at param 6, so the later params fall back to a default.
+        private double GetOptionalParam(int index, double defaultVal)
+        {
+            var citiaoParam = GetCitiaoParam();
+            return citiaoParam.Count() > index ? citiaoParam[index] : defaultVal;
+        }
+
+        private void AddVolley()
         {
             double atk = 1;
 
@@ -63,6 +82,20 @@
 
             HeroPlayer heroPlayer = Global.gApp.CurBattleScene.PlayerMgr.HeroPlayer;
 
+            float center = (m_BulletCount - 1) * 0.5f;
+            for (int i = 0; i < m_BulletCount; i++)
+            {
+                // Steps away from the middle of the volley, which is 0 for a single bullet.
+                float steps = i - center;
+                float posOffset = m_PosOffset + steps * m_PosStep;
+                float startAngle = m_StartAngle + steps * m_AngleStep;
+                AddBullet(heroPlayer, atk, posOffset, startAngle);
+            }
+        }
+
+        private void AddBullet(HeroPlayer heroPlayer, double atk, float posOffset, float startAngle)
+        {
+
             var bullet = heroPlayer.BulletEmitter.SummonBullet(m_BulletId, atk);
             bullet.Init(heroPlayer.transform, 0, 0);
             //如果子弹绑定
@@ -74,10 +107,10 @@
 
             // The offset is applied after any binding and is along world x, so it ignores which
             // way the hero faces.
-            bullet.transform.position = bullet.transform.position + new Vector3(m_PosOffset, 0, 0);
+            bullet.transform.position = bullet.transform.position + new Vector3(posOffset, 0, 0);
 
             // The start angle is added on top of the rotation Init gave the bullet.
-            bullet.transform.eulerAngles = bullet.transform.eulerAngles + new Vector3(0, 0, m_StartAngle);
+            bullet.transform.eulerAngles = bullet.transform.eulerAngles + new Vector3(0, 0, startAngle);
         }
     }
 }
